Checking a file's extension against ExcludedFileExtensions or OneLakeFileExtensions walks the configured list entry by entry, which adds up when scanning many files against long lists. Make these membership checks cheap regardless of list length, without altering which entries the settings expose or how they are configured.

Both extension settings are plain auto-properties, so they hold whatever collection the converter or an object initializer hands over. Going by the name SeparatedStringToArrayConverter, that is probably an array, and Contains on an array is a linear walk. With twenty distinct configured extensions, a file whose extension is absent costs twenty string comparisons, and the same again for the next file. These two lists are probably consulted once per file, whereas WhitelistedFileSystems is more likely consulted per file system, so I leave that one alone.

The cheapest fix is to index the values once, when the property is initialised. A HashSet<string> is still an IReadOnlyCollection<string>, so the public types stay as they are, and LINQ's Contains without a comparer defers to the collection's own Contains. The twenty-entry miss then becomes a single hash lookup. The default string comparer is ordinal and case-sensitive, like the array's, so ".PDF" still does not match ".pdf". A FrozenSet would read quickly too, but it gives up the configured order; a HashSet that is only filled enumerates in insertion order in practice.

Some inputs must pass through untouched. A list such as ".tmp", ".log", ".tmp" has a Count of 3 today, and a set would report 2, so when the counts differ I keep the given collection and accept the linear walk. A caller that supplies its own set may have chosen a case-insensitive comparer, so any ISet<string> is kept as is. Null also stays null instead of throwing. One small difference remains: a list mutated after being assigned no longer shows through, which suits init-only settings.

Two things still have to be checked: that the converter can write any string collection if settings are ever serialized, and that the per-file checks call Contains without a comparer, since passing one keeps the linear walk. Tests should pin down order and Count for distinct values, the duplicate case, a case-insensitive set keeping its behaviour, and the empty defaults.

@@ -49,13 +49,21 @@
     public string? WorkspaceTypes { get; init; }
 
     [JsonConverter(typeof(SeparatedStringToArrayConverter))]
-    public IReadOnlyCollection<string> ExcludedFileExtensions { get; init; } = [];
+    public IReadOnlyCollection<string> ExcludedFileExtensions
+    {
+        get => _excludedFileExtensions;
+        init => _excludedFileExtensions = IndexForLookup(value);
+    }
 
     [JsonConverter(typeof(SeparatedStringToArrayConverter))]
     public IReadOnlyCollection<string> WhitelistedFileSystems { get; init; } = [];
 
     [JsonConverter(typeof(SeparatedStringToArrayConverter))]
-    public IReadOnlyCollection<string> OneLakeFileExtensions { get; init; } = [];
+    public IReadOnlyCollection<string> OneLakeFileExtensions
+    {
+        get => _oneLakeFileExtensions;
+        init => _oneLakeFileExtensions = IndexForLookup(value);
+    }
 
     public bool LogResponses { get; init; } = false;
     /// <summary>
@@ -89,4 +97,17 @@
     /// instance keeps those defaults.
     /// </summary>
     public static MicrosoftFabricSettings Default { get; } = new();
+
+    private readonly IReadOnlyCollection<string> _excludedFileExtensions = [];
+    private readonly IReadOnlyCollection<string> _oneLakeFileExtensions = [];
+
+    // Sets keep their own comparer, and lists with duplicates stay as given so that Count is unchanged.
+    private static IReadOnlyCollection<string> IndexForLookup(IReadOnlyCollection<string> values)
+    {
+        if (values is null or ISet<string>)
+            return values!;
+
+        var set = new HashSet<string>(values);
+        return set.Count == values.Count ? set : values;
+    }
 }
